When a file transfer is meant to remove its source afterwards, the source layer is asked to delete the file as it is closed, even if the transfer failed part-way. That can cost the user the only good copy. Whoever creates the transfer layer should be able to ask that a failed transfer, including one whose destination fails to close, closes the source without requesting deletion. Successful transfers should still remove the source when the operation says so. Code that creates the layer the way it does today must see no change in behaviour.

The layer copies one file between two access layers, and its outer finally block always closes the source. That close receives operation.DeleteSource unchanged. A finally block runs after success and after an exception alike, and nothing in it tells the two apart, so a transfer that broke half-way closes its source with exactly the same arguments as one that finished.

For a plain copy this is harmless, because DeleteSource is false. For a move it is not. If the destination runs out of room, the inner finally closes the destination, the exception carries on outwards, and the source is then closed with a request to delete it. What each source layer does with that request is its own business, but the name says it plainly, and the likely result is a partial destination and no source.

I want this to be a choice made at construction and not a new rule for everybody. OperationAccessLayerFactory builds this object with just the two layers, and some source layers may rely on the value at close matching the one given at open, which the existing comment points out. So the two-argument constructor stays and forwards false to a new three-argument one. The setting fits the layer better than the operation, since it describes how this executor treats failure and needs no change to the operation type.

To know whether the transfer finished, I need a local that starts false and turns true at one point only. The right point is after the inner try and finally, not straight after the copy. Closing the destination may still flush data or set the modified time, so an exception from FileCloseWriteStream has to count as failure too. Placed there, the assignment is skipped by anything thrown earlier in the outer try: opening the source, reporting the size, opening the destination, copying or closing. A catch block that closes and rethrows would also work, but it would duplicate the close call.

Take a move with DeleteSource true whose copy throws. Today FileCloseReadStream gets true. With the new setting off it still gets true; with it on it gets false. Take the same move finishing normally: the close gets true today and true afterwards, whatever the setting. An operation with DeleteSource false passes false in every case, because the new condition can only turn the value off and never on.

If opening the source itself throws, the stream is null when the close is reached, as the comment already says. With the setting on, that close gets false as well, which is sensible because nothing was transferred. The null stream is still handed over as before. One limit remains: completion here means that nothing threw. A copy that returned quietly with too few bytes would count as complete, and detecting that is a separate matter.

There is one thing to check before anyone turns this on. The source layer is also told about DeleteSource when it opens the file, and I leave that alone. If an implementation commits to deletion at that moment, for instance by opening the file so that it vanishes on close, a false at close would probably come too late. I expect most layers act at close, since the flag is passed there again, but each one should be looked at first. The comment beside the close and the description at the top of the class both need to mention the exception to the old rule.

Tests can use two fake layers that record their arguments. They should pin down that a failing move passes false with the setting on and true with the two-argument constructor, that a successful move passes true either way, and that a destination close that throws is treated as a failure. It is also worth asserting that the original exception still reaches the caller and that the source is closed after the destination, since neither should shift.

@@ -3,8 +3,9 @@
  * other operation type goes to the base class. For a transfer, the source is opened first to get
  * its size and modified time. The size is reported, and the destination is opened with that size
  * and time. A multithreaded copy then reports progress. Nested finally blocks close the
- * destination first and the source last, even after a failure. This object owns both layers and
- * releases them in Dispose.
+ * destination first and the source last, even after a failure. On request, a failed transfer
+ * closes its source without asking for deletion. This object owns both layers and releases them
+ * in Dispose.
  */
 using System;
 using System.IO;
@@ -23,9 +24,25 @@
         /// ownership here.
         /// </summary>
         public FileTransferOperationAccessLayer(IFileAccessLayer sourceFileAccessLayer, IFileAccessLayer destinationFileAccessLayer)
+            : this(sourceFileAccessLayer, destinationFileAccessLayer, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of both layers in the same way, and also chooses how the source is
+        /// closed when a transfer fails.
+        /// </summary>
+        /// <param name="sourceFileAccessLayer">Layer the bytes are read from.</param>
+        /// <param name="destinationFileAccessLayer">Layer the bytes are written to.</param>
+        /// <param name="keepSourceOnFailure">
+        /// True to close the source without asking for its deletion when the transfer did not
+        /// complete. False to pass the operation's DeleteSource value on every close.
+        /// </param>
+        public FileTransferOperationAccessLayer(IFileAccessLayer sourceFileAccessLayer, IFileAccessLayer destinationFileAccessLayer, bool keepSourceOnFailure)
         {
             _sourceFileAccessLayer = sourceFileAccessLayer;
             _destinationFileAccessLayer = destinationFileAccessLayer;
+            _keepSourceOnFailure = keepSourceOnFailure;
         }
 
         #endregion
@@ -78,6 +95,9 @@
 
             Stream sourceFileStream = null;
 
+            // Becomes true only after the copy has finished and the destination has been closed.
+            bool transferCompleted = false;
+
             try
             {
                 sourceFileStream = _sourceFileAccessLayer.FileOpenReadStream(operation.SourceFile, out sourceSize, out sourceDateTimeModified, operation.DeleteSource);
@@ -100,12 +120,19 @@
                     // still be null when it reaches the close call.
                     _destinationFileAccessLayer.FileCloseWriteStream(destinationFileStream, operation.DestinationFile, sourceDateTimeModified);
                 }
+
+                transferCompleted = true;
             }
             finally
             {
                 // This runs last. If the source open threw, sourceFileStream is null here.
-                // DeleteSource is passed again, matching the value given at open.
-                _sourceFileAccessLayer.FileCloseReadStream(sourceFileStream, operation.SourceFile, operation.DeleteSource);
+                // DeleteSource is passed again, matching the value given at open, unless the
+                // transfer failed and this layer was told to keep the source in that case.
+                bool deleteSource = operation.DeleteSource;
+                if (_keepSourceOnFailure && !transferCompleted)
+                    deleteSource = false;
+
+                _sourceFileAccessLayer.FileCloseReadStream(sourceFileStream, operation.SourceFile, deleteSource);
             }
         }
 
@@ -115,6 +142,7 @@
 
         private IFileAccessLayer _sourceFileAccessLayer;
         private IFileAccessLayer _destinationFileAccessLayer;
+        private readonly bool _keepSourceOnFailure;
 
         #endregion
     }
